The calibration catalogue accepts a conversion and an inversion for each entry, but both are thrown away, so Convert and Inverse always hand the value back unchanged. Any entry that ever needs scaling between the per-pulse unit and the logged unit would silently log the wrong values. There is also no way to get from a channel's stored data unit and logging function back to its catalogue entry, or to list only the choices that suit one logging function. Today every caller has to scan the array by hand. Please make conversions take effect and add these lookups. Existing entries must behave exactly as they do now.

CalibrationUnit is a closed catalogue. The constructor is private, and every instance lives in LitresPerPulseForFlow or AvaliableUnits. The constructor takes optional conversion and inversion delegates, and Convert and Inverse consult m_Conversion and m_Inversion. The constructor body, though, assigns DataUnit, DataType, RateOfLogging, PerPulseUnits and DisplayName and never touches the two fields. They stay null for every instance. Convert and Inverse therefore always take their pass-through branch, whatever the caller passed in.

Nothing in today's catalogue passes a delegate. LitresPerPulseForFlow passes null explicitly, and the array entries rely on the defaults. So the defect is latent rather than live. It is still a trap. Whoever adds the first entry that pairs, say, a cubic-metre logged unit with a per-pulse unit in litres will write the scaling lambdas, see them accepted, and get identity conversion. As an example, take an entry built with value => value / 1000m and value => value * 1000m. Under the present lines, Convert(2500m) returns 2500m. Once the fields are assigned, it returns 2.5m, and Inverse(2.5m) returns 2500m.

I fix this in the constructor by storing both delegates. Convert and Inverse are meant to undo each other, so I also refuse a half-specified pair. If exactly one of conversion and inversion is null, the constructor throws an ArgumentException. The alternative is to let a lone conversion through with Inverse falling back to identity. That would give an entry whose round trip quietly changes the value, which is worse than failing when the static catalogue is first touched. A throw there would surface as a type initialiser failure, but it can only come from a mistake in this file's own catalogue entries. I keep the pairing check before the assignments so a bad entry never half-builds. The Convert summary comment gains a sentence saying that conversions come as a pair. Its existing sentence about returning the value unchanged stays true, so I leave it in place.

I also add a read-only HasConversion property that reports whether m_Conversion is set. Setup screens will probably want to know whether a value entered per pulse gets rescaled before it is shown or stored. Calling Convert on a probe value to find out would be clumsy. Because the constructor now enforces the pairing, checking m_Conversion alone also tells the caller whether an inversion is held.

The second gap is lookup. A channel's saved configuration probably holds the logged data unit and the logging function rather than a reference to a catalogue object. Mapping that back to an entry currently means scanning AvaliableUnits in every caller. The test code already does exactly that with Single on DataUnit. The data unit on its own is not a key: LITRE appears twice, once with FLOW and once with TOTALISER. DisplayName is no key either, since the constructor comment says entries sharing a per-pulse unit show the same name. The pair of data unit and logging function is unique across the twelve entries, so Find takes both. It returns null when nothing matches. For example, Find(DataUnitsEnum.LITRE, LoggingFunctionEnum.TOTALISER) gives the second entry, while Find(DataUnitsEnum.LITRE, LoggingFunctionEnum.DIGITAL_FLOW) gives null, because LITRE is only paired with FLOW and TOTALISER.

For the lists, ForLoggingFunction returns the entries whose DataType matches, in catalogue order. A channel set up as DIGITAL_FLOW would get LITRES_PER_MINUTE, CUBIC_METRES_PER_HOUR, IMPERIAL_GALLONS_PER_HOUR and US_GALLONS_PER_HOUR, in that order. A channel set up as FLOW would get only LitresPerPulseForFlow. Keeping catalogue order matters, because the test code reads the first element of AvaliableUnits and the first element is deliberately LitresPerPulseForFlow. The method returns a fresh array, so a caller that sorts or trims its list cannot disturb AvaliableUnits itself.

I use Array.Find and Array.FindAll rather than LINQ. They live in System, which the file already imports, so no new using lines are needed. Both methods read AvaliableUnits at call time. Static field initialisers have all run before a static field is first read, so the existing ordering comment about LitresPerPulseForFlow coming first still holds and needs no change. AvaliableUnits is a public, assignable static field. If some caller ever replaces it, the lookups follow the replacement, which seems the least surprising behaviour.

Nothing a caller does today changes. AvaliableUnits keeps its twelve entries in the same order. LitresPerPulseForFlow is still the same object as its first element, with DataType FLOW. No existing entry supplies delegates, so the new check never fires for them, and Convert(2.5m) on the flow entry still returns 2.5m. The LITRES_PER_MINUTE entry still logs UnitsPerMinute. DisplayName is built exactly as before. The header comment gets a few sentences describing conversions and the two lookups, so it no longer implies that reading properties off a hand-picked element is the only way in.

Tests should pin the lookups. Find should return the very instance held in AvaliableUnits for each of the twelve data unit and logging function pairs, and should return null for a pair the catalogue lacks. ForLoggingFunction should return a non-empty result for DIGITAL_FLOW whose elements all carry that DataType and keep catalogue order. Changing its result must leave AvaliableUnits untouched. HasConversion should be false for every current entry, and Convert and Inverse should stay identity for them. The pairing rule and the stored delegates can only be exercised through the private constructor. They will be covered by the first catalogue entry that actually carries a conversion.

@@ -4,6 +4,9 @@
  * The constructor is private, so LitresPerPulseForFlow and AvaliableUnits hold every instance
  * there is, and callers pick one and read its properties. DisplayName is built once in the
  * constructor from a resource format string and the description of the per-pulse unit.
+ * An entry may carry a conversion together with its inversion; both are kept and applied by
+ * Convert and Inverse. Find and ForLoggingFunction let callers recover an entry from stored
+ * channel settings or list only the entries offered for one logging function.
  */
 using DalleRex.CommonData;
 using System;
@@ -18,6 +21,15 @@
         public LoggingFunctionEnum DataType { get; private set; }
         public RateLoggingEnum RateOfLogging { get; private set; }
 
+        /// <summary>
+        /// True when this entry holds a conversion, in which case Convert and Inverse are not the
+        /// identity. The constructor only accepts conversions in pairs, so an inversion is held too.
+        /// </summary>
+        public bool HasConversion
+        {
+            get { return m_Conversion != null; }
+        }
+
         private Func<decimal, decimal> m_Conversion;
         private Func<decimal, decimal> m_Inversion;
 
@@ -27,15 +39,22 @@
         /// </summary>
         private CalibrationUnit(DataUnitsEnum dataUnit, DataUnitsEnum perPulseUnit, LoggingFunctionEnum dataType, RateLoggingEnum rateOfLogging, Func<decimal, decimal> conversion = null, Func<decimal, decimal> inversion = null) 
         {
+            if ((conversion == null) != (inversion == null))
+                throw new ArgumentException("A conversion and its inversion must be supplied together.");
+
             DataUnit = dataUnit;
             DataType = dataType;
             RateOfLogging = rateOfLogging;
             PerPulseUnits = perPulseUnit;
             DisplayName = String.Format(Resources.String_DigitalChanSetup_PerPulse,
                 new DataUnitsType(perPulseUnit).Description);
+            m_Conversion = conversion;
+            m_Inversion = inversion;
         }
 
         /// <summary>
+        /// Applies the conversion given to the constructor. Conversions are only accepted together
+        /// with their inversion, so Inverse undoes Convert for every entry that holds one.
         /// Returns the value unchanged when no conversion delegate is held; Inverse below follows
         /// the same rule with m_Inversion.
         /// </summary>
@@ -86,5 +105,25 @@
 			new CalibrationUnit(DataUnitsEnum.US_GALLONS_PER_HOUR, DataUnitsEnum.US_GALLONS, LoggingFunctionEnum.DIGITAL_FLOW, RateLoggingEnum.UnitsPerHour),
             new CalibrationUnit(DataUnitsEnum.DISTANCE, DataUnitsEnum.METRE, LoggingFunctionEnum.VELOCITY, RateLoggingEnum.UnitsPerSecond)
 		};
+
+        /// <summary>
+        /// Returns the catalogue entry that logs dataUnit with dataType, or null when the catalogue
+        /// holds no such entry. The data unit alone is not enough, since LITRE is logged both as
+        /// FLOW and as TOTALISER.
+        /// </summary>
+        public static CalibrationUnit Find(DataUnitsEnum dataUnit, LoggingFunctionEnum dataType)
+        {
+            return Array.Find(AvaliableUnits, unit => unit.DataUnit == dataUnit && unit.DataType == dataType);
+        }
+
+        /// <summary>
+        /// Returns the entries offered for dataType in catalogue order, so a channel set up for one
+        /// logging function is only shown choices that suit it. The result is a new array; changing
+        /// it leaves AvaliableUnits as it is.
+        /// </summary>
+        public static CalibrationUnit[] ForLoggingFunction(LoggingFunctionEnum dataType)
+        {
+            return Array.FindAll(AvaliableUnits, unit => unit.DataType == dataType);
+        }
     }
 }
